An association request can go out with fields that carry nothing. When the association information holds no externals, the request still contains an empty [30] field. When the called AE qualifier's name has no attribute value assertions, it is still encoded as an empty set. Both fields are optional, and a relative distinguished name needs at least one assertion, so a strict peer may reject the request. Leave such fields out. Building either structure on its own should then give null. Null entries among the externals should be passed over, as null assertions already are.

The builder has a simple convention: a build method that returns null tells its caller that there is no value, and the caller then omits the optional field. The class summary states this for null input. The trouble is that two methods apply it only to null input, and not to an input object that exists but has nothing in it.

The first is the method for AssociationInformation. It creates a list with tag 48 straight away, then loops over the externals if getExternals() is not null, and finally returns the list whatever happened in between. With a null or empty collection the result is a SEQUENCE with no elements. The present comment says so outright: an empty sequence is returned, not null, so the caller still emits [30]. In the AARQ method the only test on that result is whether it is null, so an empty sequence passes it.

The second is the method for RelativeDistinguishedName. It has the same shape with tag 49: the SET is created first, assertions that build to something are added, and the SET is returned regardless. A name with a null collection, an empty collection, or a collection of nothing but null assertions all end up as an empty SET. The AE qualifier method takes that from form1, sees something that is not null, and hands it on, so the omission described in its comment happens only when form1 itself is null.

For the name this is plainly wrong, because a relative distinguished name is defined as a set of one or more assertions; an empty one is not a name at all. For the association information the argument is softer but points the same way: the field is optional, and a sequence without externals tells the peer nothing that its absence would not. A lenient decoder probably shrugs at it, while a strict one has reason to refuse the whole request.

I could repair this in the AARQ method by checking whether the returned lists have elements before adding them. That would need some way to ask an Asn1List or a plain Asn1Object for its size, which I would have to check exists, and it would put knowledge about the contents in the wrong place. It would also leave the two build methods returning empty structures to anyone who calls them directly. The null convention already carries the message, so the methods that know the contents should be the ones to use it.

So both methods first gather the elements they would encode and only then decide whether there is a structure to return. The deciding step is identical for the two, and I want it in one small private method, fillList, which takes the already tagged list and the gathered elements, returns null when there are none, and otherwise adds them in order. Passing in a tagged list instead of a tag number keeps the literals 48 and 49 next to the comments that explain them, and it means I need not assume anything about the parameter type of setTag.

Gathering first matters for the name in particular. Testing whether the source collection is empty would miss the collection that contains only null assertions, because those are dropped inside the loop. Counting what survives the loop covers the empty collection and the all-null collection with one rule, once a null collection has been answered with null up front.

The externals loop has no such skip today: whatever the cast yields goes to add, including null. If emptiness is judged by what is gathered, a null external has to be handled one way or the other, since a list holding just a null would otherwise count as one element and bring the field back with nothing useful in it. I skip nulls there, the same way the name does. The cast itself stays, so an element that is not an Asn1Object still throws, and the comment that warns about it stays too.

Take an Aarq whose association information has an empty collection of externals. Under the present lines the method returns a list with tag 48 and no elements, the null check in the AARQ method passes, and the field goes in under its tag 190, which should reach the wire as the two bytes BE 00. Under the new lines the gathered list has a Count of 0, fillList returns null, the same check fails, and the request ends without those two bytes. With one external in the collection, both versions give a list with tag 48 holding that one object.

For the qualifier, take a form1 whose collection contains a single null assertion. Today build returns null for the assertion, the loop skips it, and the method returns an empty SET, which should encode as 31 00 inside the [3] field. Afterwards the same loop leaves assertions empty, the name method returns null, and the qualifier method falls through to its own return null, so [3] is omitted. If the collection holds a null and one real assertion, the result is a SET with that one assertion before and after.

The AE qualifier method needs no change in its logic, because it already passes a null on. Its comment and its return description do need to say that a form1 without assertions now leads to omission as well. The comment in the association information method that promises an empty sequence becomes false and has to be replaced, and the class summary should mention the additional null case, since that is where a reader learns when to expect null. A short remark at the [30] step keeps the reason for the omission close to where the field is written.

What a caller can notice is limited to these cases. AcseServiceImpl builds its APDU from the whole Aarq, and for that call the result is still an object; only the useless fields disappear from it. Someone who calls the association information or name overload directly with an empty structure now gets null where an empty list came back before. That matches what null input already gives them, but any other direct caller is still worth checking for an unguarded use of the result.

Gathering the elements in a generic list requires System.Collections.Generic, which belongs to the standard library. Creating the Asn1List lazily on the first element would avoid the import, but it would repeat the same null test inside both loops and bury the rule that an empty structure is no value. The extra list is short-lived and holds only a handful of references, so its cost does not matter here.

Tests should pin down the boundary between none and one. For each of the two structures I would cover a null collection, an empty collection, a collection of nulls only, and a collection mixing a null with real elements, where the order of the real ones must survive. On top of that, one Aarq with both structures empty should encode without [3] and [30], and one with both filled should encode exactly as it does now. A case with an element of the wrong type among the externals should still fail at the cast.

@@ -2,11 +2,14 @@
 using ralridor.asn1;
 
 using org.apache.commons.logging;
+using System.Collections.Generic;
 
 namespace ralridor.acse {
   /// <summary>
   /// Turns ACSE protocol structures into ASN.1 objects. Every build method returns null for null
-  /// input, so callers can skip optional fields.
+  /// input, so callers can skip optional fields. Association informations without externals and
+  /// relative distinguished names without assertions count as absent too: they give null, never
+  /// an empty structure.
   /// </summary>
   public class AcseBuilder {
     
@@ -39,13 +42,14 @@
      * that may contain one or more attribute/value assertions and subelements.
      * 
      * @parameter AE qualifier to be formatted
-     * @return the formated ASN.1 structure
+     * @return the formated ASN.1 structure, or null when form1 has nothing to carry
      */
     public virtual Asn1Object build(AeQualifier aq) {
       if (aq == null) {
         return null;
       }
-      // Only form1 is encoded. A null form1 gives null, so the [3] field is omitted.
+      // Only form1 is encoded. A null form1, or one without any assertion, gives null, so the
+      // [3] field is omitted.
       Asn1Object aeq = build(aq.getForm1());
       if (aeq != null) {
 				return aeq;
@@ -71,49 +75,67 @@
      * Format the association informations.
      * 
      * @parameter Association informations ASN.1 structure
-     * @return the formated ASN.1 structure
+     * @return the formated ASN.1 structure, or null when there is no external to send
      */
     public virtual Asn1Object build(AssociationInformation ai) {
-      if (ai == null) {
+      if (ai == null || ai.getExternals() == null) {
         return null;
       }
-			// Tag 48 (0x30) is a constructed SEQUENCE. With no externals an empty sequence is
-			// still returned, not null, so the caller still emits [30].
-			Asn1List a = new Asn1List().setTag(48);
-      if (ai.getExternals() != null) {
-        for (java.util.Iterator i = ai.getExternals().iterator(); i.hasNext(); ) {
-					// Every external must already be an Asn1Object; any other element type makes
-					// the cast throw.
-					Asn1Object o = (Asn1Object)i.next();
-					a.add(o);
+      List<Asn1Object> externals = new List<Asn1Object>();
+      for (java.util.Iterator i = ai.getExternals().iterator(); i.hasNext(); ) {
+        // Every external must already be an Asn1Object; any other element type makes
+        // the cast throw.
+        Asn1Object o = (Asn1Object)i.next();
+        // Null externals in the list are skipped rather than encoded.
+        if (o != null) {
+          externals.Add(o);
         }
       }
-      return a;
+      // Tag 48 (0x30) is a constructed SEQUENCE. With no externals the result is null, so the
+      // caller leaves out [30].
+      return fillList(new Asn1List().setTag(48), externals);
     }
     
     /**
      * Format a relative distinguished name.
      * 
      * @parameter relative distinguished name ASN.1 structure
-     * @return the formated ASN.1 structure
+     * @return the formated ASN.1 structure, or null when there is no assertion to carry
      */
     public virtual Asn1Object build(RelativeDistinguishedName rdn) {
-      if (rdn == null) {
+      if (rdn == null || rdn.getAttributesValueAssertions() == null) {
         return null;
       }
-      // Tag 49 (0x31) is a constructed SET.
-      Asn1List o = new Asn1List().setTag(49);
-      if (rdn.getAttributesValueAssertions() != null) {
-        for (java.util.Iterator i = rdn.getAttributesValueAssertions().iterator(); i.hasNext(); ) {
-          AttributeValueAssertion ave = (AttributeValueAssertion)i.next();
-          Asn1Object a = build(ave);
-          // Null assertions in the list are skipped rather than encoded.
-          if (a != null) {
-						o.add(a);
-          }
+      List<Asn1Object> assertions = new List<Asn1Object>();
+      for (java.util.Iterator i = rdn.getAttributesValueAssertions().iterator(); i.hasNext(); ) {
+        AttributeValueAssertion ave = (AttributeValueAssertion)i.next();
+        Asn1Object a = build(ave);
+        // Null assertions in the list are skipped rather than encoded.
+        if (a != null) {
+          assertions.Add(a);
         }
       }
-      return o;
+      // Tag 49 (0x31) is a constructed SET. A name needs at least one assertion, so an empty
+      // set is never returned.
+      return fillList(new Asn1List().setTag(49), assertions);
+    }
+
+    /**
+     * Fill a tagged list with elements that are already built. A list without
+     * elements counts as absent, so that the caller can skip the field.
+     * 
+     * @parameter tagged list to fill
+     * @parameter elements to add, in the order of their encoding
+     * @return the filled list, or null when there are no elements
+     */
+    private static Asn1Object fillList(Asn1List list, List<Asn1Object> elements) {
+      if (elements.Count == 0) {
+        return null;
+      }
+      foreach (Asn1Object element in elements) {
+        list.add(element);
+      }
+      return list;
     }
     
     /**
@@ -162,7 +184,7 @@
       if (cat != null) {
         o.add(new Asn1List().setTag(166).add(cat));
       }
-      // [30]
+      // [30], left out when there is no external to send
       Asn1Object ai = build(aarq.getAssociationInformation());
       if (ai != null) {
         // 190 is 0xBE, context [30] constructed. This retags the sequence itself instead of
